Production progress is unreliable at the edges of a run. When a run begins, ProductionCoef keeps whatever value it last had until energy is first spent, so an equipment that starves straight away can look finished. When a run ends, the owner is told to stop while the coefficient still holds the previous frame's value. An equipment whose energy need is zero ends up with NaN. The coefficient should describe the current run from its first moment, already read 1 when the stock is handed over, and always be a real number, with a run that needs no energy reading as complete.

ProductionCoef is the only thing this state tells the owner about how far a run has come, and at present it is assigned in a single place, at the bottom of the branch of Update that spends energy. Everything that happens outside that branch, or earlier within it, therefore works with an old value. I see three symptoms, and they share that cause or the arithmetic next to it.

The first is the start. Enter resets m_EnergyToUse to the full need but says nothing about progress. If the first Update finds a use rate at or below c_MinUseOfEnergy, it pauses the owner and sets ProductionPausedByEnergyLow without touching the coefficient. Suppose the need is 100, the rate is 0.3 and the previous run left the coefficient at 1: this run has received nothing, yet it keeps reading 1 for as long as it is starved. Other code on the owner may reset the value, which still has to be checked, but this state should not depend on that. UnavailableState also asks for this state, so a run does not always follow directly from a completed one, and the leftover value could be anything.

The second is the finish. The present lines clamp the remaining energy, call OnStopProduction, ask for InInventoryState, and only then write the coefficient. Take a need of 10 with 0.3 left, so the coefficient reads about 0.97. A frame of 0.02 seconds at a rate of 20 spends 0.4 and the run is over, but OnStopProduction runs while the coefficient still says 0.97. Anything it reads is one frame behind, and anything it writes to the coefficient is overwritten with 1 straight afterwards.

The third is a need of zero. Enter computes 1.0f / m_EnergyToUse, which in float arithmetic is infinity and not an exception. The first Update with enough energy takes the remaining amount to zero or below, the clamp sets it to 0, and 0 times infinity is NaN. The coefficient becomes NaN exactly when the clamp's comment promises 1. A NaN fails ordinary comparisons and would probably spoil any bar or fill amount it reaches.

I want one small private method that turns the remaining energy into a coefficient and writes it to the owner, called at each moment the value should change. Enter calls it once the energy is loaded and before the owner is resumed or started, so whatever OnBeginProduction does happens with the new run's progress in place. Update calls it after the clamp and before the hand-off on the finishing frame, and at the end of the spending step on every other frame. Merely writing 0 in Enter would cover the starved start, but it would leave the other two faults alone and scatter the meaning of the coefficient over more lines.

I also replace the stored reciprocal with the need itself. The method has to know whether there is a need at all, and the plain number answers that directly. Division also makes the start exact: a full remainder divided by the same need is exactly 1, so the coefficient is exactly 0, whereas multiplying by a rounded reciprocal can land a hair away from it. One division per frame costs nothing that matters here. Values in the middle of a run may differ from today's in the last bit, which no reasonable consumer should notice.

With no positive need, the method reports 1, because nothing remains to be supplied. That applies from Enter onwards, so such an equipment reads complete even while it waits for a rate above the threshold. I leave the completion rule itself alone: it still takes an Update with enough energy to call OnStopProduction. A negative need also reads 1, matching what the present formula gives after the clamp.

The reordering has one visible consequence. If OnStopProduction sets the coefficient itself, that value now survives, where today it is replaced by 1. I think that is the right way round, since after the hand-off the run no longer belongs to this state, but the owner's implementation is worth a look before merging. The spending, the threshold, the pausing and the order of OnStopProduction before the state request all stay as they are.

A test should enter with a need of 100 and a stale coefficient of 1, and expect 0 before any Update, then still 0 after a starved one. It should record the coefficient inside OnStopProduction and expect 1 there. With a need of zero it should expect 1 and never NaN. An ordinary case helps too: a need of 100 with 25 spent should read about 0.25, as it does now.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Runs one production cycle. Enter loads the energy the run needs and starts or resumes
-/// consumption, and each Update spends energy at the owner's current use rate and publishes
-/// progress as ProductionCoef. When the remaining energy reaches zero, the state hands the stock to
-/// the owner and asks for InInventoryState. Too little energy pauses the owner, and touches toggle
+/// Runs one production cycle. Enter loads the energy the run needs, publishes the starting
+/// progress and starts or resumes consumption. Each Update spends energy at the owner's current
+/// use rate and publishes progress as ProductionCoef, which goes from 0 to 1 over the run. When the
+/// remaining energy reaches zero, the state publishes the final progress, hands the stock to the
+/// owner and asks for InInventoryState. Too little energy pauses the owner, and touches toggle
 /// the pause while this state stays current.
 /// </summary>
 public sealed class InProductionState : EquipmentState
@@ -14,7 +15,7 @@
 
     // Members
     private                 float               m_EnergyToUse;
-    private                 float               m_EnergyToUseReverse;
+    private                 float               m_EnergyNeeds;
 
     public InProductionState()
     {
@@ -27,8 +28,12 @@
 
         // Remaining energy restarts at the full need on every Enter; pausing does not leave this
         // state, so a pause keeps the progress.
-        m_EnergyToUse = m_Owner.Datas.EnergyNeeds;
-        m_EnergyToUseReverse = 1.0f / m_EnergyToUse;
+        m_EnergyNeeds = m_Owner.Datas.EnergyNeeds;
+        m_EnergyToUse = m_EnergyNeeds;
+
+        // Published before the owner starts, so a run that starves on its first Update does not
+        // keep showing the progress of an earlier run.
+        PublishProgress();
 
         // Cleared before resuming, so the OnBeginProduction reached through the setter does not
         // grant the one-time full energy.
@@ -61,13 +66,19 @@
 
             if( m_EnergyToUse <= 0.0f )
             {
-                // Clamped so the coefficient below is exactly 1 on the finishing frame.
+                // Clamped so the coefficient is exactly 1 on the finishing frame, and published
+                // before the hand-off so the owner is notified with the run already complete and
+                // nothing here overwrites what it sets afterwards.
                 m_EnergyToUse = 0.0f;
+                PublishProgress();
+
                 m_Owner.OnStopProduction();         // Notify inventory for the production count
                 AskForNewState<InInventoryState>(); // Will update availableCount
             }
-
-            m_Owner.ProductionCoef = 1.0f - (m_EnergyToUse * m_EnergyToUseReverse);
+            else
+            {
+                PublishProgress();
+            }
         }
         else
         {
@@ -84,4 +95,21 @@
         // Pause production
         m_Owner.ProductionPaused = !m_Owner.ProductionPaused;
     }
+
+    /// <summary>
+    /// Gives the owner the share of the needed energy that has been spent so far. A run that needs
+    /// no energy has nothing left to spend and counts as complete.
+    /// </summary>
+    private void            PublishProgress()
+    {
+        float productionCoef = 1.0f;
+
+        // Without a positive need the division would give NaN.
+        if( m_EnergyNeeds > 0.0f )
+        {
+            productionCoef = 1.0f - (m_EnergyToUse / m_EnergyNeeds);
+        }
+
+        m_Owner.ProductionCoef = productionCoef;
+    }
 }
